Comparing two database copies handles clinics, clinicians and treatments with the same steps written out three times, including the rule that removals go unreported when the caller opts out. Anyone adding another kind of record has to remember to repeat that rule, or unwanted removals slip into the upload. State the rule once and cut the repetition, while every comparison keeps giving the results it gives today.

Compare calls the generic Diff once for each kind of record. Each time it unpacks the tuple into three locals, copies two of them straight to the result, and passes the third through a conditional on includeRemoved. The locals exist only to give that conditional something to act on. Diff itself knows nothing of includeRemoved and always builds the removed array, so the decision to discard it falls to every call site. Three copies agree today, but nothing makes a fourth one follow, and a plain assignment there would compile and quietly report removals to a caller who asked for none.

I want the decision to sit where the removed array is made. Diff takes includeRemoved and returns an empty array for that part when it is false. Once the tuple is right as returned, Compare can deconstruct it directly into the properties of the result and the nine locals go away. An alternative is to keep Diff as it is and blank the three removed arrays at the end of Compare, but that still needs one line per kind and is just as easy to forget. I make the new parameter required, without a default, so that any further call to Diff has to say what it wants.

Take an original with clinics 1 and 2 and an updated copy with 2 and 3, where clinic 2 has a new name. With includeRemoved true, both the present and the new lines give added 3, removed 1 and changed 2, the changed item being the updated one. With includeRemoved false, the present lines build a removed array holding clinic 1 and then swap it for an empty one; the new lines never build it. The result is the same: added 3, removed empty, changed 2. It stays an empty array and not null, which matters to anything that reads its Length.

The clinician key is untouched, so a clinician moved from clinic 1 to clinic 2 still comes out as removed under the old key and added under the new one, and with includeRemoved false only the addition remains. The handling of null sequences and repeated keys inside Diff also stays as it is. The signature of Compare does not move, which is important because the synchronizers call it both with and without the third argument and the account services pass false. The comment about replacing the computed array stops being true, so it has to be reworded, and the summary on Diff should mention the new case.

The one new risk is order: added, removed and changed share a type, so swapping two targets in a deconstruction would compile. A test should therefore use a distinct item for each outcome, for all three kinds, and check each array by its contents and not only through HasChanges. Running the same data with includeRemoved false should leave the added and changed arrays equal to the first run and the three removed arrays empty.

@@ -66,44 +66,41 @@
                 diff.ChangedRallavikDatabase = updated;
             }
 
-            var (addedClinics, removedClinics, changedClinics) = Diff(original.Clinics, updated.Clinics, c => c.ID, SameClinic);
-            diff.AddedClinics = addedClinics;
-            diff.ChangedClinics = changedClinics;
-            // Removed items are still computed but replaced by an empty array when includeRemoved
-            // is false.
-            diff.RemovedClinics = includeRemoved ? removedClinics : new Clinic[0];
+            // Each call fills the three arrays of one kind of record. Diff itself leaves the
+            // removed array empty when includeRemoved is false.
+            (diff.AddedClinics, diff.RemovedClinics, diff.ChangedClinics) = Diff(
+                original.Clinics, updated.Clinics, c => c.ID, SameClinic, includeRemoved);
 
             // Because the key is (ClinicID, ID), a clinician moved to another clinic shows as
             // removed under the old key and added under the new one.
-            var (addedClinicians, removedClinicians, changedClinicians) = Diff(
+            (diff.AddedClinicians, diff.RemovedClinicians, diff.ChangedClinicians) = Diff(
                 original.Clinics.SelectMany(c => c.Clinicians), updated.Clinics.SelectMany(c => c.Clinicians),
-                c => (c.ClinicID, c.ID), SameClinician);
-            diff.AddedClinicians = addedClinicians;
-            diff.ChangedClinicians = changedClinicians;
-            diff.RemovedClinicians = includeRemoved ? removedClinicians : new Clinician[0];
+                c => (c.ClinicID, c.ID), SameClinician, includeRemoved);
 
             // Treatment.Equals compares every field, including ID and RallavikDatabaseID, so any
             // field difference counts as a change.
-            var (addedTreatments, removedTreatments, changedTreatments) = Diff(original.Treatments, updated.Treatments, t => t.ID, (a, b) => a.Equals(b));
-            diff.AddedTreatments = addedTreatments;
-            diff.ChangedTreatments = changedTreatments;
-            diff.RemovedTreatments = includeRemoved ? removedTreatments : new Treatment[0];
+            (diff.AddedTreatments, diff.RemovedTreatments, diff.ChangedTreatments) = Diff(
+                original.Treatments, updated.Treatments, t => t.ID, (a, b) => a.Equals(b), includeRemoved);
 
             return diff;
         }
 
         /// <summary>
         /// Example: before holds keys 1 and 2, after holds 2 and 3, and item 2 differs. Added is
-        /// [3], removed is [1] and changed is [2].
+        /// [3], removed is [1] and changed is [2]. With includeRemoved false, removed is empty and
+        /// the other two are the same.
         /// </summary>
-        private static (T[] added, T[] removed, T[] changed) Diff<T, TKey>(IEnumerable<T> original, IEnumerable<T> updated, Func<T, TKey> key, Func<T, T, bool> same)
+        private static (T[] added, T[] removed, T[] changed) Diff<T, TKey>(
+            IEnumerable<T> original, IEnumerable<T> updated, Func<T, TKey> key, Func<T, T, bool> same, bool includeRemoved)
         {
             // A null sequence counts as empty. When keys repeat within one side, only the first
             // item in sequence order is kept.
             var before = (original ?? Enumerable.Empty<T>()).GroupBy(key).ToDictionary(g => g.Key, g => g.First());
             var after = (updated ?? Enumerable.Empty<T>()).GroupBy(key).ToDictionary(g => g.Key, g => g.First());
             var added = after.Where(a => !before.ContainsKey(a.Key)).Select(a => a.Value).ToArray();
-            var removed = before.Where(b => !after.ContainsKey(b.Key)).Select(b => b.Value).ToArray();
+            var removed = includeRemoved
+                ? before.Where(b => !after.ContainsKey(b.Key)).Select(b => b.Value).ToArray()
+                : new T[0];
             // Changed holds the updated item, not the original, so the upload carries the new
             // values.
             var changed = after.Where(a => before.TryGetValue(a.Key, out var b) && !same(b, a.Value)).Select(a => a.Value).ToArray();
